A third-party authorization row has no single readable label. Company name, site name, type and Id are separate values, so a list bound to the company name alone shows identical entries for one company with several sites.

Give each row a read-only, bindable `DisplayName` in the form "company - site (type)". Blank parts are left out, surrounding spaces are dropped, and a site name equal to the company name is not repeated. With neither name present, "#" and the Id stand in. An empty row yields an empty string. Bound screens must follow changes to any of these values. Existing properties keep their behaviour.

The class carries one authorization row and offers its values only one at a time. Each setter here stores what it receives and raises a notification under its own name: `Companyname` announces "Companyname", `SiteName` announces "SiteName", and so on. Nothing combines them, so any screen that wants one line of text per row has to choose a single property or assemble the text itself.

Choosing one property is where it goes wrong. Take two rows for "Company A", one with `SiteName` "North" and one with "South", both with `Type` "1". Today a list bound to `Companyname` shows "Company A" twice, and a list bound to `SiteName` loses the company. With the new property the two rows read "Company A - North (1)" and "Company A - South (1)", which is enough to tell them apart at a glance.

I know that two reports in the program, the unit bill summary and the unit detail one, fetch these rows by searching with a blank instance. They are the likeliest places to want such a label, though whether they bind it is a separate decision. Having the text on the row itself means they would not each invent their own format.

I want this as a property rather than a method, because the class inherits from a view model base and raises change notifications, so it is evidently meant for binding. A method would give the right text in code but could not be named as a display path. It is read-only, since splitting an assigned string back into company, site and type would be guesswork.

I compute the text in the getter instead of keeping a seventh field. A stored caption would have to be refreshed from every relevant setter, and it would be stale or null if an instance were ever created without its constructor running, as some serializers do. Three short strings and a number are cheap to read, and the getter can never disagree with the values it is built from.

The cost of computing is that the base class does not know the caption has changed. So the setters of the four contributing values, `Id`, `Companyname`, `Type` and `SiteName`, each raise "DisplayName" after their own notification. The order matters a little: the value is already stored before either call, so a handler that reads the caption during either one sees the new text.

I considered raising the extra notification only when the text really differs. The existing comment in the `Id` setter says that assigning an equal value still raises, and the other setters behave the same way, so filtering just this one name would be inconsistent. A binding that rereads an unchanged string does no harm. A subscriber that counts all notifications will, however, see two for these four setters where it sees one today.

Absent values need care, because the constructor sets every field to null and a row may well be partly filled. I treat null, empty and whitespace-only text alike, through one small helper that returns trimmed text or an empty string. With only `Companyname` " Company A " set, the property today returns the padded string and goes on doing so, while the caption is "Company A". Trimming affects only the caption; the stored values stay exactly as assigned.

A site may carry the same name as its company, probably when the company has just one location. "Company A - Company A" would be noise, so equal names are shown once. The comparison is exact after trimming; names that differ only in letter case count as different, because I would rather show a slightly redundant label than hide a distinction someone typed on purpose.

When both names are blank there is still the `Id`. A row with only `Id` 12 gives null from `Companyname` today and will give "#12" as its caption, and with `Type` "2" it becomes "#12 (2)". If there is no `Id` either, the type stands alone without brackets, and a completely fresh instance gives an empty string rather than null. I leave the authorization code out of the caption: it is a value to be looked up, not a name, and it does not belong in every list that shows a label.

Two comments would become untrue and have to move with the code. The header says every setter just stores its value and passes on its property name, which no longer covers the four that also announce the caption. The constructor comment says a fresh instance returns null from every property, and the caption is now the exception. Both should say so plainly, since a reader would otherwise trust them.

The service contracts exchange this type, so its shape on the wire matters. The data contract serializer's default handling of a plain class takes only properties that can be both read and written, so a getter without a setter should not travel and older peers should not notice it. If some other serializer or a database mapper reflects over readable properties, it may pick the new one up, and that still has to be checked. Callers that build a row with an object initializer, or read `Companyname` and `Code` from a returned one, are unaffected.

A test should pin the full form, each missing part in turn, the equal-name case, whitespace-only text, the `Id` fallback with and without a type, and the empty string for a new instance. It should also subscribe to the change event and confirm that assigning `Id`, `Companyname`, `Type` and `SiteName` each announces "DisplayName" after the property itself, while assigning `Result` announces only "Result". Finally, it is worth asserting that a padded `Companyname` still reads back with its padding, because that is the one place where a careless version of this feature could alter data.

@@ -1,6 +1,8 @@
 /*
  * Carries one third-party authorization row: company name, type, code, site name and result. Every
- * setter just stores its value and passes the property name to the inherited RaisePropertyChanged.
+ * setter stores its value and passes the property name to the inherited RaisePropertyChanged.
+ * DisplayName is a read-only caption built from company name, site name, type and Id; the setters
+ * of those four announce it as well.
  * There is no length check, no change tracking and no deletion flag.
  */
 using System;
@@ -13,8 +15,8 @@
         #region 构造函数
         public THAuthorizationThird()
         {
-             // All six fields start as null, so a fresh instance returns null from every property
-             // until it is assigned.
+             // All six fields start as null, so a fresh instance returns null from every settable
+             // property until it is assigned. DisplayName has no field and returns an empty string.
              this._Id= null;this._Companyname= null;this._Type= null;this._Code= null;this._Result= null;this._SiteName=null;
             
 
@@ -48,6 +50,7 @@
 				// notification.
 				_Id = value;
 				RaisePropertyChanged("Id");
+				RaisePropertyChanged("DisplayName");
 			}
 		}
 		/// <summary>
@@ -63,6 +66,7 @@
 			{
 				_Companyname = value;
 				RaisePropertyChanged("Companyname");
+				RaisePropertyChanged("DisplayName");
 			}
 		}
 		/// <summary>
@@ -78,6 +82,7 @@
 			{
 				_Type = value;
 				RaisePropertyChanged("Type");
+				RaisePropertyChanged("DisplayName");
 			}
 		}
 		/// <summary>
@@ -109,6 +114,7 @@
             {
                 _SiteName = value;
                 RaisePropertyChanged("SiteName");
+                RaisePropertyChanged("DisplayName");
             }
         }
         /// <summary>
@@ -129,6 +135,64 @@
 
         #endregion
 
+        #region 显示名称
+		/// <summary>
+		/// 显示名称：公司名 - 站点名 (类型)
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				string name = GetOwnerName();
+				if (name.Length == 0 && _Id.HasValue)
+				{
+					// Neither name is filled in, so the Id keeps such rows apart.
+					name = "#" + _Id.Value;
+				}
+
+				string type = CleanText(_Type);
+				if (type.Length == 0)
+				{
+					return name;
+				}
+				if (name.Length == 0)
+				{
+					return type;
+				}
+				return name + " (" + type + ")";
+			}
+		}
+
+		/// <summary>
+		/// 公司名与站点名的组合，空的部分省略
+		/// </summary>
+		private string GetOwnerName()
+		{
+			string company = CleanText(_Companyname);
+			string site = CleanText(_SiteName);
+
+			if (company.Length == 0)
+			{
+				return site;
+			}
+			// A site named exactly like its company is shown once.
+			if (site.Length == 0 || site == company)
+			{
+				return company;
+			}
+			return company + " - " + site;
+		}
+
+		/// <summary>
+		/// 去掉首尾空白，null 视为空字符串
+		/// </summary>
+		private static string CleanText(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
+		}
+
+        #endregion
+
        
     }
 }
